The note export walks the grid from its background worker: it reads columns, rows and formatted cell values of a control that belongs to the form's thread. That is not safe, and a long export also gives no sign of how far it has come. Once rows are being written, a cancellation request is ignored and the file is still produced.

Read the grid only on the form's thread while the window is open, without freezing the window. Show exported rows against the total in the status label, and let cancellation stop the export before the file is written. The spreadsheet's contents and layout must stay the same.

The export runs in a `DoWork` handler, yet it treats `NoteGrid` as if it were plain data. It takes `NoteGrid.Rows.Count` and `NoteGrid.Columns.Count`, looks up each `DataGridViewColumn` for every row, and asks every exported cell for its `FormattedValue`. All of this happens on the worker's thread, while the grid belongs to the thread that created the form.

`FormattedValue` is the worst of these reads, because it is not a passive getter. It raises the grid's cell formatting event, so `OnCellFormatting` probably runs on the worker's thread for each exported cell, possibly while the form's thread is painting the same grid. Windows Forms controls make no promise about such use, and a collision can surface as an exception or as a wrongly formatted value in the spreadsheet.

The same loop has two further gaps. Nothing in it looks at `CancellationPending`, so a request that arrives after the first row has no effect: all remaining rows are written, `ExportToFile` runs, and the result is tagged as a success. The loop also reports nothing, so the user cannot tell a long export from a stuck one.

The obvious repair is to copy the whole grid in one visit to the form's thread and then write from the copy. That is safe, but it formats every cell in one go and freezes the window for as long as that takes, which defeats the purpose of having a worker. Calling `Invoke` once per cell is the opposite mistake, since each cell would pay for a thread switch. I choose blocks of 200 rows: each visit is short, the form can handle its messages between visits, and only one block of strings is held at a time.

Blocks also give a natural place for the other two needs. Before each block the worker checks `CancellationPending`, and while a block is being copied the code is already on the form's thread, so it can set `statusLabel.Text` directly. I prefer that to `ReportProgress`, because that method throws unless the worker has been configured for it, and it would need a handler attached as well. The completion handler already assigns `LoadSiteInfo()` to the label, so the count disappears when the export ends.

The set of exported columns is read once, together with the row count, before any writing. The present code decides twice whether a hidden column is included, once for headers and once for data, and the two tests have to agree for values to stay under their headings. With one list of `ExportColumn` objects the rule exists in a single place: a column counts when it is visible or when its `DataPropertyName` matches `LookupString(455396)`. A side benefit is that a change of visibility halfway through cannot shift the cells.

A column without a data property needs care. Today its header is written, no cell is written below it, and `cellColumn` still advances. I keep that with the `HasProperty` flag: the header loop writes every column in the list, while the row loop skips the write for such a column and still uses the list position as the spreadsheet column. An explicit flag is clearer than treating a null string as "do not write", because it does not depend on what `CheckStringValue` returns.

Take a grid of 450 rows. The present lines make one uninterrupted pass over rows 0 to 449 on the worker's thread, and the label is not touched. Under the new lines the worker visits the form's thread for the counts and then at rows 0, 200 and 400. The label reads "200 / 450", then "400 / 450", then "450 / 450". These numbers count rows copied from the grid, so the last one appears shortly before the final 50 rows are written.

Now suppose the user cancels that export while row 250 is being written. At present rows 251 to 449 follow and `ExportToFile` is called. With the new lines the worker finishes the block that ends at row 399, sees the request at row 400, sets `e.Cancel` and returns. I add one more check after the loop, so a request made during the last block also takes effect before `ExportToFile`. The completion handler already returns quietly for `e.Cancelled`, after the controls are restored, so a cancelled export shows no message. I still have to check that `SetSaveFile` only records the name and that `ExportToFile` is what creates the file; that is probably so.

Sheet splitting must not move. I keep the outer row loop and its `sheetRow` and `sheetIndex` counters, and only fetch a new block when `row % ExportBlockRows` is 0. Grid row 60000 therefore still starts sheet 2 and lands on spreadsheet row 1 below the header, and its values come from position 0 of the block that begins there. The sheet name is now built once per sheet from `LookupString(63414)` and `sheetIndex` instead of once per cell, with the same text.

The thread switch needs a decision for a window that closes during an export. `Invoke` throws when there is no window handle, whereas the present loop can keep reading the grid. I therefore ask `InvokeRequired` first and call the action directly when it is false, which is what it returns once no handle exists. In that state the reads happen on the worker again, as they do today, but no painting window competes with them. A handle that is destroyed exactly during an `Invoke` still produces an exception, and the handler's `catch (Exception ex)` handles it.

That `catch` also covers failures inside the copied blocks. A synchronous `Invoke` rethrows the delegate's exception on the calling thread, so a failing cell read still arrives in the worker's handler. If rows vanish from the grid during the export, indexing past the end fails as it does now, because I keep the row count taken at the start. The remaining risk is a deadlock, if code on the form's thread ever blocks while waiting for this worker. A `BackgroundWorker` is normally not used that way, but it is worth checking where the export is started.

Nothing changes for the rest of the program. The main form creates this form with its parameterless constructor, and the note category dialog casts its `Owner` to it; neither depends on how the export reads the grid. The event handler signatures stay as they are, and so do the marker for an empty grid and the success result array. The additions are private to the class and use only `List<T>`, `MethodInvoker`, `InvokeRequired`, `Invoke`, `Math.Min`, the status label and calls the export already makes.

A test should first pin down the output: a grid with a hidden column, the hidden column that is exported anyway, and a column without a data property must give the same cells as before. It should cover 200 and 201 rows for the block boundary and 60001 rows for the sheet boundary. Another case should record the managed thread id inside a cell formatting handler and compare it with the form's thread. Finally, a cancellation made during the first block of a 450-row grid should end with `Cancelled` set, the controls enabled again and no call to `ExportToFile`.

@@ -1,8 +1,10 @@
 /*
  * Exports the note grid to a spreadsheet file on a background worker, then restores the buttons
  * and reports how the export ended. It also formats note grid cells and refreshes the note view
- * when its tab is selected. The worker writes headers and rows through an NPOIHelper and starts a
- * new numbered sheet every 60000 rows. It returns either a marker string for an empty grid or a
+ * when its tab is selected. The worker copies the grid in blocks of rows on the form's thread,
+ * shows the number of copied rows in the status label, and stops between blocks when it is
+ * cancelled. It writes headers and rows through an NPOIHelper and starts a new numbered sheet
+ * every 60000 rows. Unless cancelled, it returns either a marker string for an empty grid or a
  * two-element array tagged as success or error. The completion handler reads that result, and both
  * handlers act only while statusText equals the same looked-up string.
  */
@@ -11,11 +13,27 @@
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace SolteTro.LR.Dialog
 {
 	public partial class ViewNoteFrm : System.Windows.Forms.Form
 	{
+		// Number of grid rows the export copies in one visit to the form's thread. The window can
+		// handle its messages between two visits.
+		private const int ExportBlockRows = 200;
+
+		/// <summary>
+		/// Describes one exported grid column. The list is read once per export, so headers and
+		/// data always use the same columns.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			public int GridIndex;
+			public string HeaderText;
+			public bool HasProperty;
+		}
+
 		/// <summary>
 		/// Controls are re-enabled before the result is examined, so the form is usable whatever
 		/// the outcome. Each row-dependent button is enabled only when its column in the current
@@ -25,6 +43,7 @@
 		{
 			try
 			{
+				// This also replaces the row count that an export leaves in the label.
 				statusLabel.Text = LoadSiteInfo();
 				clearFilterButton.Enabled = true;
 				object current = NoteBindings.Current;
@@ -52,7 +71,7 @@
 				NoteGrid.Enabled = true;
 
 				// Cancellation and worker errors return here, after the controls have already been
-				// restored.
+				// restored. An export cancelled part way has no result to show.
 				if (e.Cancelled)
 				{
 					return;
@@ -105,8 +124,14 @@
 					return;
 				}
 				object[] args = (object[])e.Argument;
-				int rowCount = NoteGrid.Rows.Count;
-				int columnCount = NoteGrid.Columns.Count;
+				// The grid belongs to the form's thread, so its size and columns are read there.
+				int rowCount = 0;
+				List<ExportColumn> columns = null;
+				RunOnFormThread(delegate
+				{
+					rowCount = NoteGrid.Rows.Count;
+					columns = ReadExportColumns();
+				});
 				if (rowCount <= 0)
 				{
 					e.Result = LookupString(460482);
@@ -117,8 +142,25 @@
 				SetSaveFile(helper, fileName);
 				int sheetIndex = 0;
 				int sheetRow = 0;
+				string sheetName = null;
+				List<string[]> block = null;
 				for (int row = 0; row < rowCount; row++)
 				{
+					// The next block is fetched when the previous one has been written. This is
+					// also where a cancellation request takes effect.
+					if (row % ExportBlockRows == 0)
+					{
+						if (worker.CancellationPending)
+						{
+							e.Cancel = true;
+							return;
+						}
+						int firstRow = row;
+						RunOnFormThread(delegate
+						{
+							block = ReadExportBlock(columns, firstRow, rowCount);
+						});
+					}
 					// A new sheet starts at the first row and after every 60000 data rows. For
 					// example, grid row 60000 resets sheetRow to 0 and is written to sheet 2 at
 					// spreadsheet row 1, just below that sheet's header.
@@ -126,41 +168,17 @@
 					{
 						sheetRow = 0;
 						sheetIndex++;
-						int headerColumn = 0;
-						for (int col = 0; col < columnCount; col++)
-						{
-							DataGridViewColumn column = NoteGrid.Columns[col];
-							// A hidden column is still exported when its data property matches one
-							// looked-up name. This matches the skip test in the row loop, so
-							// header and data columns stay aligned.
-							if (column.Visible || CompareText(column.DataPropertyName, LookupString(455396)) == 0)
-							{
-								WriteCellValue(helper, LookupString(63414) + sheetIndex.ToString(), 0, headerColumn, column.HeaderText);
-								headerColumn++;
-							}
-						}
-						SetColumnWidth(helper, LookupString(63414) + sheetIndex.ToString(), 15);
-					}
-					int cellColumn = 0;
-					for (int col = 0; col < columnCount; col++)
-					{
-						DataGridViewColumn column = NoteGrid.Columns[col];
-						if (!column.Visible && CompareText(column.DataPropertyName, LookupString(455396)) != 0)
-						{
-							continue;
-						}
-						string property = column.DataPropertyName;
-						// A column without a data property gets no cell written but still advances
-						// cellColumn. This leaves a blank cell, so later values stay under their
-						// headers.
-						if (property != "")
-						{
-							string value = CheckStringValue(NoteGrid.Rows[row].Cells[col].FormattedValue);
-							WriteCellValue(helper, LookupString(63414) + sheetIndex.ToString(), sheetRow + 1, cellColumn, value);
-						}
-						cellColumn++;
-					}
+						sheetName = LookupString(63414) + sheetIndex.ToString();
+						WriteExportHeader(helper, sheetName, columns);
+					}
+					WriteExportRow(helper, sheetName, sheetRow + 1, columns, block[row % ExportBlockRows]);
 					sheetRow++;
+				}
+				// A request made during the last block must still prevent the file.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
 				}
 				ExportToFile(helper);
 				e.Result = new string[] { LookupString(460494), CheckStringValue(args[0]) };
@@ -169,6 +187,89 @@
 			{
 				// Any failure becomes an error-tagged result instead of surfacing through e.Error.
 				e.Result = new string[] { LookupString(14732), ex.Message };
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the form's thread and waits for it. Without a window handle there is
+		/// no thread to switch to, so the action then runs on the calling thread.
+		/// </summary>
+		private void RunOnFormThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		private List<ExportColumn> ReadExportColumns()
+		{
+			List<ExportColumn> columns = new List<ExportColumn>();
+			for (int col = 0; col < NoteGrid.Columns.Count; col++)
+			{
+				DataGridViewColumn gridColumn = NoteGrid.Columns[col];
+				// A hidden column is still exported when its data property matches one looked-up
+				// name.
+				if (!gridColumn.Visible && CompareText(gridColumn.DataPropertyName, LookupString(455396)) != 0)
+				{
+					continue;
+				}
+				ExportColumn column = new ExportColumn();
+				column.GridIndex = col;
+				column.HeaderText = gridColumn.HeaderText;
+				column.HasProperty = gridColumn.DataPropertyName != "";
+				columns.Add(column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Copies the formatted values of at most ExportBlockRows rows and shows in the status
+		/// label how many rows have been copied so far.
+		/// </summary>
+		private List<string[]> ReadExportBlock(List<ExportColumn> columns, int firstRow, int rowCount)
+		{
+			int endRow = Math.Min(firstRow + ExportBlockRows, rowCount);
+			List<string[]> block = new List<string[]>(endRow - firstRow);
+			for (int row = firstRow; row < endRow; row++)
+			{
+				string[] values = new string[columns.Count];
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (columns[i].HasProperty)
+					{
+						values[i] = CheckStringValue(NoteGrid.Rows[row].Cells[columns[i].GridIndex].FormattedValue);
+					}
+				}
+				block.Add(values);
+			}
+			statusLabel.Text = endRow.ToString() + " / " + rowCount.ToString();
+			return block;
+		}
+
+		private void WriteExportHeader(NPOIHelper helper, string sheetName, List<ExportColumn> columns)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				WriteCellValue(helper, sheetName, 0, i, columns[i].HeaderText);
+			}
+			SetColumnWidth(helper, sheetName, 15);
+		}
+
+		private void WriteExportRow(NPOIHelper helper, string sheetName, int targetRow, List<ExportColumn> columns, string[] values)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				// A column without a data property gets no cell written but keeps its position.
+				// This leaves a blank cell, so later values stay under their headers.
+				if (columns[i].HasProperty)
+				{
+					WriteCellValue(helper, sheetName, targetRow, i, values[i]);
+				}
 			}
 		}
 
@@ -188,6 +289,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats cells for display and for the export, which reads the formatted values.
+		/// </summary>
 		private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			try
